The function list always waits 500 ms after the last change to the search text before it refreshes, even when the user has clearly finished. Someone who types a term and wants the result now cannot ask for it, and the clear button leaves the old filtered list on screen for the same half second.

Pressing Enter in the search box should apply a waiting search at once. Pressing Escape there should clear the text, and clearing, by key or by button, should show the full list immediately. When there is nothing to apply or clear, both keys should behave as they do today.

The search box refreshes the list through a delay. Each text change cancels the previous wait and starts a new one of 500 ms, and only a wait that survives calls `ShowNodeFunctions`. That suits typing, because half-finished words do not each rebuild the list. The cost is that every refresh caused by the box pays the delay, including those where the user has already signalled that the input is complete. The clear button shows this best: its own comment says that the unfiltered list appears after the usual delay.

Three actions mean "I am done": Enter in the box, Escape in the box, and the clear button. All three should end the wait and refresh immediately. Shortening the delay for everyone is the obvious alternative, but it would bring back refreshes between keystrokes and still not give an instant answer. Keeping the delay for typing and letting explicit actions bypass it serves both cases.

To bypass the wait I need to know whether one is running. `mSearchCancellationToken` nearly says so, but today it keeps its last value after the refresh has run. I make it null whenever nothing is pending, so that a non-null field means a waiting refresh. The delayed continuation resets it just before it calls `ShowNodeFunctions`. That is safe because the reset sits inside the check that the token has not been cancelled. A newer text change would have cancelled it, so an uncancelled continuation always belongs to the current source. The continuation and the key handling both run on the UI thread, so no lock is needed.

`RunPendingSearch` does the bypass. It returns if the field is null; otherwise it cancels the source, clears the field and calls `ShowNodeFunctions`. The cancel matters even though the refresh follows directly, since without it the delayed continuation would rebuild the same list a second time. It also covers the narrow case where the delay has elapsed but its continuation is still queued, because the continuation checks the token when it runs. An exception from the refresh is shown in a message box, so a failure triggered by a key press does not escape from the key handling.

For the keys I override `ProcessCmdKey` on the form instead of handling `KeyDown` on the text box. The form has an OK button, and if that is its accept button, which I would check in the designer, dialog key handling would probably take Enter before a `KeyDown` handler saw it. `ProcessCmdKey` comes earlier, and an override needs no event wiring elsewhere. It acts only while `toolStripTextBoxSearch` has focus, so Enter and Escape in the function list are unaffected.

The conditions are narrow on purpose. Enter is taken only when a refresh is pending, and Escape only when the box holds text; in all other cases the key goes to the base class. If Escape closes the dialog today, the first press with text in the box now clears it and the second one closes. The same two-step behaviour applies to Enter after typing. This is the one change in existing key behaviour that users may notice.

Take the box going from empty to "ab", followed by Enter 100 ms later. Under the present lines Enter does nothing to hurry the search, and the list for "ab" appears 500 ms after the "b". With the new lines the list for "ab" appears on the key press, and the cancelled wait adds no second refresh. Now take "ab" in the box and a click on the clear button. Today the list filtered by "ab" stays for another 500 ms; with the change, `Clear` raises `TextChanged`, which starts a wait, and `RunPendingSearch` ends it straight away with the empty text. If the box is already empty and nothing is pending, clicking clear refreshes nothing, as before.

A test should pin down that Enter during the wait produces exactly one refresh, that Enter after the refresh has run reaches the base class, and that Escape with text empties the box and refreshes once. It should also confirm that plain typing still refreshes only after the delay. The class comment, the field comment and the comment on clearing all describe the old timing or state, so they have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the functions of the host node, filtered by the toolbar search text. Each text change
  * cancels the pending refresh and starts a new 500 ms wait, so only the last edit within that time
- * refreshes the list, on the UI thread. Window bounds are restored after construction and saved on
- * closing.
+ * refreshes the list, on the UI thread. Enter in the search box ends the wait at once, and so does
+ * clearing the text with Escape or the clear button. Window bounds are restored after construction
+ * and saved on closing.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,7 @@
         private readonly NodeHost mHost;
         /// <summary>
         /// Replaced on every text change. Cancelling it stops the previous pending refresh.
+        /// Null while no refresh is pending.
         /// </summary>
         private CancellationTokenSource mSearchCancellationToken;
 
@@ -43,6 +45,26 @@
             toolStripTextBoxSearch.Focus();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys are taken only when they have something to do in the search box. Otherwise
+            // they keep their usual meaning in the dialog.
+            if (toolStripTextBoxSearch.Focused)
+            {
+                if (keyData == Keys.Enter && mSearchCancellationToken != null)
+                {
+                    RunPendingSearch();
+                    return true;
+                }
+                if (keyData == Keys.Escape && toolStripTextBoxSearch.Text.Length > 0)
+                {
+                    ClearSearch();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             Close();
@@ -55,9 +77,36 @@
 
         private void toolStripButtonClearSearch_Click(object sender, EventArgs e)
         {
-            // Clearing raises TextChanged, so the unfiltered list appears after the usual delay.
+            ClearSearch();
+        }
+
+        private void ClearSearch()
+        {
+            // Clearing raises TextChanged, which starts the usual delay. It is ended right away so
+            // that the unfiltered list appears at once.
             toolStripTextBoxSearch.Clear();
             toolStripTextBoxSearch.Focus();
+            RunPendingSearch();
+        }
+
+        /// <summary>
+        /// Refreshes the list now if a refresh is waiting, and does nothing otherwise.
+        /// </summary>
+        private void RunPendingSearch()
+        {
+            if (mSearchCancellationToken == null)
+                return;
+
+            mSearchCancellationToken.Cancel();
+            mSearchCancellationToken = null;
+            try
+            {
+                ShowNodeFunctions();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Search", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private async void toolStripTextBoxSearch_TextChanged(object sender, EventArgs e)
@@ -78,7 +127,8 @@
                 {
                     if (!cancellationToken.IsCancellationRequested)
                     {
-                        // Perform the actual search
+                        // Perform the actual search, which is no longer pending from here on
+                        mSearchCancellationToken = null;
                         ShowNodeFunctions();
                     }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
